The rotating poison beam costs a player the same share of health on every tick, so standing in it is no worse than brushing it. Server owners should be able to make back-to-back ticks hit progressively harder, up to a limit, with the build-up lost after time out of the beam. Parameters: `beamTickRampPercent`, `beamTickMaxPercent`, their `enrageBeam…` counterparts, and `beamRampResetSeconds`. Without a ramp set, damage must stay as it is.

Today the damage share is settled once, when `tickPct` is read: 0.1 by default, or 0.12 when enraged. Every hit passes that same value to `HitFlat` and reports it through `PlayerEvt`. A per-player count already exists in `ticksByPlayer`, but it has no influence on damage. A player who stays in the beam therefore pays the same price per tick as one who gets clipped now and then, and the only available tuning of that price is to raise the flat share, which punishes both equally.

I want a separate chain count per player instead of reusing `ticksByPlayer`. That count covers the whole sweep and never goes down, so basing damage on it would also charge someone for hits taken long before. The chain grows only when the new hit comes soon enough after the previous one, and otherwise starts again at zero. Measuring the gap between hits also means I don't have to clear state at each point where a player can be skipped, whether for distance, bearing or being dead.

The allowed gap has to include the tick interval itself, because two hits can never be closer than that. I make it the interval plus `beamRampResetSeconds`, which defaults to one second, and I hold that extra part to at least 0.25 s. The beam is only checked about every 0.1 s, so a setting of zero would otherwise break the chain on ordinary scheduling delay and quietly switch the ramp off. With a 0.5 s tick and the default reset, hits 0.6 s apart continue the chain and hits 2 s apart start it over.

Take a base of 0.1, a ramp of 0.03 and the default limit of 0.25. Six uninterrupted hits now cost 0.1 each, reported as 10 every time. With the ramp they cost 0.10, 0.13, 0.16, 0.19, 0.22 and 0.25, and any further hit stays at 0.25. With no ramp configured, the added term is zero and each hit is still exactly `tickPct`. For that to hold with any existing configuration, the limit must never drop below the base, so a server that already uses a base of 0.4 keeps 0.4. A negative ramp counts as zero, since damage that shrinks the longer someone stands in the beam is not the aim.

The player event has to carry the share actually dealt, or it would keep announcing the base while the hit takes more. It is still rounded to a whole percent, so a ramp below one point may not show on every tick. `PoisonBeamSweepSkill.Run(c, gp)` is called with the same arguments as before. Whether the parameter source rejects unknown keys still has to be checked. Tests should pin the unchanged flat damage without a ramp, the climb to the limit, the restart after a long gap, independent chains for two players, and the event value matching the damage.

@@ -32,6 +32,16 @@
 			float tick = (float)RiftJson.GetNum(p, "beamTickInterval", 0.5);
 			double tickPct = RiftJson.GetNum(p, enraged ? "enrageBeamTickPercent" : "beamTickPercent", enraged ? 0.12 : 0.1);
 			float grace = (float)RiftJson.GetNum(p, "beamGraceDeg", 3.0);
+			// Optional ramp: each back-to-back tick adds rampPct on top of tickPct. The default of 0
+			// keeps every tick flat, and a negative value counts as 0.
+			double rampPct = Math.Max(0.0, RiftJson.GetNum(p, enraged ? "enrageBeamTickRampPercent" : "beamTickRampPercent", 0.0));
+			// The limit never falls below the base share, so it cannot weaken a plain tick.
+			double maxPct = Math.Max(tickPct, RiftJson.GetNum(p, enraged ? "enrageBeamTickMaxPercent" : "beamTickMaxPercent", enraged ? 0.3 : 0.25));
+			// Longest gap between two hits that still counts as back-to-back. Hits are at least one
+			// tick apart, and the 0.25 s floor absorbs the 0.1 s polling step.
+			float rampWindow = tick + Mathf.Max(0.25f, (float)RiftJson.GetNum(p, "beamRampResetSeconds", 1.0));
+			// Number of ramp steps reached by each player's latest hit.
+			Dictionary<long, int> chainByPlayer = new Dictionary<long, int>();
 			// Reach spans from the beam origin to the far arena edge: origin-to-center distance
 			// plus radius plus 1 m, e.g. 6 + 20 + 1 = 27 m.
 			float reach = SwampSkillCommon.Horizontal(c.S, c.Center) + c.Radius + 1f;
@@ -69,9 +79,18 @@
 						if (BoneCycleMath.RedDepthDeg(d, a, n) < grace) continue;
 						lastTick[pid] = Time.time;
 						ticksByPlayer[pid] = ticksByPlayer.TryGetValue(pid, out int seen) ? seen + 1 : 1;
-						BoneCycleCommon.HitFlat(c.Boss, nv, player, tickPct);
-						// 맞은 플레이어에게 피해 비율(%)을 담은 개인 이벤트를 보낸다.
-						BoneCycleCommon.PlayerEvt(nv, pid, 4, Mathf.Round((float)tickPct*100f));
+						// lt still holds the time of this player's previous hit. A first hit, or one
+						// that comes after a longer gap than rampWindow, starts again at the base share.
+						int chain = 0;
+						if (chainByPlayer.TryGetValue(pid, out int prevChain) && Time.time - lt <= rampWindow)
+						{
+							chain = prevChain + 1;
+						}
+						chainByPlayer[pid] = chain;
+						double hitPct = Math.Min(maxPct, tickPct + rampPct * chain);
+						BoneCycleCommon.HitFlat(c.Boss, nv, player, hitPct);
+						// 맞은 플레이어에게 실제 피해 비율(%)을 담은 개인 이벤트를 보낸다.
+						BoneCycleCommon.PlayerEvt(nv, pid, 4, Mathf.Round((float)hitPct*100f));
 					}
 				}
 				// On boss death the stop event is left to the finally block.
